Switching to another effect and clearing the current one each carry their own copy of the steps that take the old effect off both cameras. Keep those steps in one place so the two paths cannot drift apart, with no change in behaviour for callers.

UseEffect stores the requested id and then checks currentEffectCamera and currentEffectFace in turn, destroying on each camera the component whose type matches the stored one. RemoveEffect sets idCurrentEffect to -1 and goes into the same camera check with the same Destroy call; the face half there should match too, which I confirm before relying on it. Anyone who changes how an effect comes off a camera has to remember both methods, and missing one would leave switching and clearing behaving differently.

The tempting shortcut is for UseEffect to call RemoveEffect. That method also writes -1 to idCurrentEffect, so calling it after the id is stored would leave -1 behind, and FilterItem compares idCurrentEffect with data.id. Reordering the assignment would work, but it makes correctness hang on statement order. I prefer a private DestroyActiveEffect that only handles the components and leaves the id to whoever calls it. The existing body of RemoveEffect becomes that method, and both public methods call it right after setting their id.

With effect 0 active, UseEffect(2) today sets idCurrentEffect to 2, destroys the old component on each camera and goes on to read listEffect[2]. With the shared method it does the same in the same order. RemoveEffect from that state gives -1 and the same two Destroy calls, before and after. On a first UseEffect(0), both stored components are null, so nothing is destroyed either way.

I keep the lookup through GetComponent and GetType rather than destroying the stored reference directly. The two could pick different objects if a camera holds several components of one type, and that question does not belong in a tidy-up. A test should pin down that idCurrentEffect equals the requested id after UseEffect and -1 after RemoveEffect, and that, once Unity has processed the deferred Destroy, neither camera still carries the previous effect.

@@ -78,16 +78,8 @@
     public void UseEffect(int id)
     {
         idCurrentEffect = id;
-        if(currentEffectCamera!=null)
-        {
-            // Removes the previous effect's component type from each camera before the new one is
-            // added.
-            Destroy(currentCamera.GetComponent(currentEffectCamera.GetType()));
-        }
-        if (currentEffectFace != null)
-        {
-            Destroy(currentFace.GetComponent(currentEffectFace.GetType()));
-        }
+        // The previous effect has to go from both cameras before the new one is added.
+        DestroyActiveEffect();
         // id indexes listEffect directly. The component at index 1 is copied, since index 0 is the
         // prefab's Transform.
         var effectComponent = listEffect[id].GetComponents(typeof(Component));
@@ -107,6 +99,14 @@
     {
         // -1 marks that no effect is active.
         idCurrentEffect = -1;
+        DestroyActiveEffect();
+    }
+    /// <summary>
+    /// Removes the active effect's component type from each camera. Leaves idCurrentEffect to the
+    /// caller.
+    /// </summary>
+    private void DestroyActiveEffect()
+    {
         if (currentEffectCamera != null)
         {
             Destroy(currentCamera.GetComponent(currentEffectCamera.GetType()));
